The phone tests cover only the happy path of an exercise and its summary. Nothing checks that a stop hold shorter than four seconds leaves the exercise running. Nothing checks that a second marker gets its own row. Nothing checks that Done asks for confirmation when heart rate has not been downloaded. Nothing checks what happens when the watch's samples match no row. The summary setup is also written out in full inside one test, so every new summary case would repeat it. Add these cases, and share the summary setup and the exercise Id between the history tests.

The exercise and summary tests each check one straight path. `Exercise_StopsOnlyWhenStopIsHeldFourSeconds_ThenSummaryOpens` checks two things: a plain tap on `button_stop` does nothing, and a four-second `Phone.Hold` opens `[SummaryActivity]` and sends `oma` to both MCells. The name promises "only when held four seconds", but the case between those two is never tried. A hold that lasts a while and is let go early is the one most likely to be miscounted. No test pins down that such a hold keeps the exercise recording. No test pins down that the short hold does not count toward a later full hold.

The marker test taps `buttonAddMarker` once. It asserts that row `before.Length` carries "lap" and that no other row contains "lap". That proves a single marker lands on the right row. It does not show that a second tap marks a second, later row, or that the first mark stays where it was. A pending-marker flag that is never cleared, or one that is overwritten, would pass the present test.

The summary test ends by showing that Done closes with no dialog once heart rate is downloaded. Its own comment, "Once heart rate is downloaded, Done closes without the confirmation dialog", implies the opposite branch: before a download, Done asks first. That branch is not exercised at all. The same test pins "hr" placeholders next to two matching samples. It never checks a recording whose samples fall outside the exercise. In that case every row must stay "hr", and nothing may be written to the nearest row or shifted in.

The summary test also builds its whole setup inline. It writes the CSV with `WriteExercise("20261201-101500", start, 4)`, launches, pairs a watch whose first line is the Id, opens history, picks item 0, and taps `buttonOpenFile`. Two new summary cases would repeat all of that. The Id "20261201-101500" appears four times in that test and once more in `DeleteHeartRateOnWatch_AsksFirst_YesSendsDelete`. I want one constant, `ExerciseId`, that history tests write and that watch recordings start with. I want one helper, `OpenSummary(DateTime start, params string[] samples)`, that does the setup and returns the CSV path. The helper keeps the assertion that opening a summary sends `/stop-activity`, so every test that goes through it checks that too. Nothing is dropped from the existing test.

I could instead write a parameterised theory over the summary inputs. The cases end differently, though: one downloads and inspects columns, one answers a dialog. Separate facts that share a helper read better and match how the rest of the class is written. Each fact here tells one short story.

Reading the HR column is the other repeated piece. The existing test reads it as `File.ReadAllLines(csv.Replace(".csv", "_HR.csv")).Skip(1).Select(row => row.Split(';')[4])`. I move that into a static `HeartRates(csv)` that returns an array. The "Skip(1) drops the header" comment moves to the helper's summary, where it now belongs. `Assert.Equal(new[] { "hr", "72", "hr", "80" }, HeartRates(csv))` compares the same four values as before, so the check is no looser.

For markers I add `LapRows(csv)`. It returns the indices of rows whose second field is exactly "lap", with the header at index 0. I use `ElementAtOrDefault(1)` rather than `[1]`, so a short or odd line gives null instead of throwing. I leave the existing marker test's own assertions alone. Its `row.Contains("lap")` looks at every column, which is stricter than a column-one check, and replacing it would loosen the test. The new test uses the helper for the two-marker case.

The new marker test starts an exercise and waits 1.2 s. It taps the marker and checks for `MCell-A got: ma2\r`, the command the existing test already pins. It waits again and takes the single lap row with `Assert.Single`, which returns the index. Then it taps a second time. I do not know whether the command number stays 2 or counts up, so I match `ma\d+\\r` in the same verbatim-regex style as the RTC check. After one more wait it expects exactly two lap rows. The first must be unchanged and the second must be strictly later. The 1.2 s waits come from the existing comment that each such wait guarantees a new row. So the row written after the first tap already exists before the second tap. That rules out both marks landing on one row.

The short-hold test starts an exercise and holds `button_stop` for 3 seconds. It expects `[ExerciseActivity]` and no "oma", in the same form as the plain-tap check. Then it counts CSV lines, waits 1.2 s, and requires more lines, so recording really continues. Last, it holds for 4 seconds and expects `[SummaryActivity]`. A full hold must still work after an aborted one. If the app summed the two holds, 1 s of the 4 s hold would already have been enough. If a stale timer survived, the later hold might misfire.

For Done before download, the test calls `OpenSummary` with no samples, so the recording holds only the Id. It taps `buttonDone` and expects "dialog" in the screen. I avoid pinning a dialog title I cannot derive from these lines. `Phone.Dialog(false)` must leave it on `[SummaryActivity]`. Tapping Done again and answering `Phone.Dialog(true)` must land on `[SettingsActivity]`, the same place the download path goes. The closed screen must not contain "dialog". This mirrors the Yes/No pattern of the delete-on-watch test.

For samples that match no row, note that the existing test maps +1 s and +3 s to the second and fourth of four rows. So the four rows written by `WriteExercise(ExerciseId, start, 4)` sit at start, +1, +2 and +3 s. I pair a recording with samples at `start.AddSeconds(-5)` and `start.AddSeconds(10)`. Today nothing checks this input. With the new test, download must still send `/request-heart-rate 20261201-101500`, and `HeartRates(csv)` must equal four "hr". For comparison, the existing input with samples at +1 s;72 and +3 s;80 gives "hr", "72", "hr", "80".

`OpenSummary` builds the recording as `new[] { ExerciseId }.Concat(samples).ToArray()` and passes the array to `PairWatch`'s params parameter. With no samples it writes a one-line file, the same shape the delete test uses with `PairWatch(ExerciseId)`. The `System.Linq` import is already present for `Skip`, `Select` and `Concat`, so no new using is needed.

The existing summary test keeps every assertion it has. The open tap still sends `/stop-activity`, now inside the helper. The request and stop commands carry the Id, now built from the constant, which gives the same strings. The `textHeartRate` line and the HR column values are unchanged, and so is the Done check. The comment about the recording is kept, together with the note that opening a summary stops the watch activity first, which is still true of the helper.

@@ -9,6 +9,9 @@
 {
     public class MCellAndWatchTests : PhoneTest
     {
+        // The exercise Id that history tests write and that their watch recordings start with.
+        const string ExerciseId = "20261201-101500";
+
         string PairWatch(params string[] recording)
         {
             string file = Path.Combine(Home, "hr.txt");
@@ -45,6 +48,34 @@
             return (id, csv);
         }
 
+        /// <summary>Gives the positions, header counted as 0, of the CSV rows whose Marker column is "lap".</summary>
+        static int[] LapRows(string csv) =>
+            File.ReadAllLines(csv)
+                .Select((row, index) => new { row, index })
+                .Where(r => r.row.Split(';').ElementAtOrDefault(1) == "lap")
+                .Select(r => r.index)
+                .ToArray();
+
+        /// <summary>Gives the Heart rate column of the _HR.csv that downloading writes next to an
+        /// exercise's CSV. The header is skipped.</summary>
+        static string[] HeartRates(string csv) =>
+            File.ReadAllLines(csv.Replace(".csv", "_HR.csv")).Skip(1).Select(row => row.Split(';')[4]).ToArray();
+
+        /// <summary>Writes a four-row exercise starting at <paramref name="start"/>, pairs a watch whose
+        /// recording is the exercise Id followed by <paramref name="samples"/>, and opens the exercise's
+        /// summary from history. Gives the exercise's CSV file.</summary>
+        string OpenSummary(DateTime start, params string[] samples)
+        {
+            string csv = WriteExercise(ExerciseId, start, 4);
+            Phone.Launch();
+            PairWatch(new[] { ExerciseId }.Concat(samples).ToArray());
+            OpenHistory();
+            Phone.Item("listAppHistoryFiles", 0);
+            // Opening a summary stops the watch activity first.
+            Assert.Contains("watch got: /stop-activity", Phone.Tap("buttonOpenFile"));
+            return csv;
+        }
+
         [Fact]
         public void ListMCells_ListsMCellsInRange_SelectsUpToFour_AndStoresThem()
         {
@@ -83,7 +114,7 @@
         public void DeleteHeartRateOnWatch_AsksFirst_YesSendsDelete()
         {
             Phone.Launch();
-            PairWatch("20261201-101500");
+            PairWatch(ExerciseId);
             OpenHistory();
 
             Assert.Contains("dialog \"Delete HR datafile?\"", Phone.Tap("buttonWearHrdel"));
@@ -156,6 +187,25 @@
         }
 
         [Fact]
+        public void Exercise_EachMarkerTap_MarksItsOwnLaterRow()
+        {
+            (_, string csv) = StartExercise();
+            Phone.Wait(1.2);
+            Assert.Contains("MCell-A got: ma2\\r", Phone.Tap("buttonAddMarker"));
+            // Each 1.2 s wait lets the row after a tap be written before the next tap.
+            Phone.Wait(1.2);
+            int first = Assert.Single(LapRows(csv));
+
+            Assert.Matches(@"MCell-A got: ma\d+\\r", Phone.Tap("buttonAddMarker"));
+            Phone.Wait(1.2);
+            int[] laps = LapRows(csv);
+            // The first mark stays where it was, and the second lands on a later row of its own.
+            Assert.Equal(2, laps.Length);
+            Assert.Equal(first, laps[0]);
+            Assert.True(laps[1] > first);
+        }
+
+        [Fact]
         public void Exercise_StopsOnlyWhenStopIsHeldFourSeconds_ThenSummaryOpens()
         {
             (string id, _) = StartExercise();
@@ -173,31 +223,66 @@
         }
 
         [Fact]
+        public void Exercise_HoldingStopUnderFourSeconds_KeepsRecording()
+        {
+            (_, string csv) = StartExercise();
+            // A hold released before four seconds must not stop: no oma goes to the MCells.
+            string held = Phone.Hold("button_stop", 3);
+            Assert.StartsWith("[ExerciseActivity]", held);
+            Assert.DoesNotContain("oma", held);
+
+            // Rows keep coming after the released hold.
+            int rows = File.ReadAllLines(csv).Length;
+            Phone.Wait(1.2);
+            Assert.True(File.ReadAllLines(csv).Length > rows);
+
+            // A full hold afterwards still stops. The earlier short hold does not count towards it.
+            Assert.StartsWith("[SummaryActivity]", Phone.Hold("button_stop", 4));
+        }
+
+        [Fact]
         public void Summary_DownloadsHeartRate_PatchesMatchingRows_ThenDoneCloses()
         {
             var start = new DateTime(2026, 12, 1, 10, 15, 1);
-            string csv = WriteExercise("20261201-101500", start, 4);
-            Phone.Launch();
             // The recording starts with the exercise Id and has bpm samples at +1 s and +3 s.
-            PairWatch("20261201-101500", start.AddSeconds(1) + ";72", start.AddSeconds(3) + ";80");
-            OpenHistory();
-            Phone.Item("listAppHistoryFiles", 0);
-            // Opening a summary stops the watch activity first.
-            Assert.Contains("watch got: /stop-activity", Phone.Tap("buttonOpenFile"));
+            // Opening the summary stops the watch activity first.
+            string csv = OpenSummary(start, start.AddSeconds(1) + ";72", start.AddSeconds(3) + ";80");
 
             string downloaded = Phone.Tap("buttonDownload");
-            Assert.Contains("watch got: /request-heart-rate 20261201-101500", downloaded);
+            Assert.Contains("watch got: /request-heart-rate " + ExerciseId, downloaded);
             Assert.Contains("textHeartRate TextView \"HR: " + start.AddSeconds(1) + ";72\"", downloaded);
             // Only the rows at +1 s and +3 s get a bpm. The other rows keep the "hr" placeholder.
-            // Skip(1) drops the header.
-            Assert.Equal(new[] { "hr", "72", "hr", "80" },
-                File.ReadAllLines(csv.Replace(".csv", "_HR.csv")).Skip(1).Select(row => row.Split(';')[4]));
-
-            Assert.Contains("watch got: /stop-activity 20261201-101500", Phone.Tap("buttonStopHR"));
+            Assert.Equal(new[] { "hr", "72", "hr", "80" }, HeartRates(csv));
+
+            Assert.Contains("watch got: /stop-activity " + ExerciseId, Phone.Tap("buttonStopHR"));
             string done = Phone.Tap("buttonDone");
             Assert.StartsWith("[SettingsActivity]", done);
             // Once heart rate is downloaded, Done closes without the confirmation dialog.
             Assert.DoesNotContain("dialog", done);
         }
+
+        [Fact]
+        public void Summary_SamplesMatchingNoRow_LeaveEveryRowAsPlaceholder()
+        {
+            var start = new DateTime(2026, 12, 1, 10, 15, 1);
+            // The four rows run from start to +3 s, so samples at -5 s and +10 s match none of them.
+            string csv = OpenSummary(start, start.AddSeconds(-5) + ";70", start.AddSeconds(10) + ";90");
+            Assert.Contains("watch got: /request-heart-rate " + ExerciseId, Phone.Tap("buttonDownload"));
+            Assert.Equal(new[] { "hr", "hr", "hr", "hr" }, HeartRates(csv));
+        }
+
+        [Fact]
+        public void Summary_DoneBeforeDownload_AsksFirst_NoStays_YesCloses()
+        {
+            OpenSummary(new DateTime(2026, 12, 1, 10, 15, 1));
+            // Without downloaded heart rate, Done asks before leaving the summary.
+            Assert.Contains("dialog", Phone.Tap("buttonDone"));
+            Assert.StartsWith("[SummaryActivity]", Phone.Dialog(false));
+
+            Phone.Tap("buttonDone");
+            string closed = Phone.Dialog(true);
+            Assert.StartsWith("[SettingsActivity]", closed);
+            Assert.DoesNotContain("dialog", closed);
+        }
     }
 }
